The high-score screen writes every entry in the score list in one long column, 38 pixels apart from y = 200. With more than a handful of scores the rows run off the bottom of the display. The per-row fade also wraps after thirteen rows, so later rows jump back to near white. The screen already carries hit-testing for scroll-left, numbered and scroll-right controls, but nothing calls it, so a player cannot page through the table. The table should show one screenful at a time, with visible previous, next and page-number controls that respond to mouse clicks. The Back To Menu flow must keep working as it does now.

Today Draw resets scorePos to (400, 200), walks ge.HighScores.PlayerScores with foreach, and draws a score and a name for every player. After each row it moves down 38 pixels and takes 20 off each channel of textColor. Nothing limits the number of rows. With 15 scores the fourteenth row lands at y = 200 + 13 × 38 = 694 and the fifteenth at 732, which is already past the bottom of a 720-line display. The colour causes a second, quieter fault. R, G and B are bytes, and "textColor.R -= 20" compiles to a narrowing subtraction. In the default unchecked context the fourteenth row gets 255 − 260, which wraps to 251, so the fade that is meant to show rank suddenly turns bright again.

The class already has most of what a pager needs, but none of it is wired up. CheckMouse projects the anchor Position and the cursor to screen space and returns ScrollLeft, Number (with mouseOverIndex set) or ScrollRight. The fields leftDown, mouseDown, levelOffset and maxLevelOffset are declared but Update never reads them. Update only polls the mouse, drives the camera and updates the level. The clean fix is to give the table pages and put that existing hit-testing to work, rather than build a second set of controls.

The page size is a constant, rowsPerPage = 10. A second constant, pagesPerStrip = 10, matches the ten number boxes that CheckMouse tests, and the CheckMouse loop will use it in place of its literal 10 so the two cannot drift apart. A new currentPage field holds the zero-based page. levelOffset becomes the first page shown in the strip of number boxes, always a multiple of pagesPerStrip. maxLevelOffset is 20, so the strip can start at 0, 10 or 20, which covers 30 pages or 300 scores. PageCount rounds the number of scores up to whole pages, caps the result at maxLevelOffset + pagesPerStrip, and never returns less than one, so an empty list still has a page 1. Scores beyond the 300th cannot be reached. I accept that, because it is the limit the existing offset field already implies.

Counting scores is done by iterating PlayerScores. The only thing I know for certain about that collection is that it can be enumerated with foreach over Player. It probably has a Count, but I do not want to rely on that.

Click handling follows the usual press-then-release rule. Each frame Update stores CheckMouse's answer in mouseOver. On the frame the left button goes down it records mouseDown and a new mouseDownIndex. On the frame it comes up it acts only if the control under the cursor is the same one, including the same number box. leftDown holds the previous button state, and that is enough for edge detection. I prefer this to acting on the press itself, because the level's own clickable parts probably react to clicks too. A press that slides off a pager control then does nothing, which is the forgiving behaviour players expect.

Reset clears currentPage, levelOffset and the hover and press state. Reset runs every time Main returns to this screen, so without that a player would come back to whatever page they left. Reset also seeds leftDown from the live mouse state. The screen is reached by clicking something, and a button still held from that click would otherwise register as a fresh press on the first Update. Reset already runs from the constructor after ge is assigned, so the extra line has what it needs.

ClickedPager turns a control into a page change. ScrollLeft goes to currentPage − 1, ScrollRight to currentPage + 1, and Number l to levelOffset + l − 1. All three pass through ShowPage. ShowPage ignores any target below zero or at or beyond the page count, and otherwise sets currentPage and snaps levelOffset to the start of that page's strip. Stepping right from page 10 therefore moves the strip to 11–20 without any extra logic. Because the page is always below maxLevelOffset + pagesPerStrip, the snapped offset never exceeds maxLevelOffset. A number box past the last page, such as box 5 when only three pages exist, is still reported by CheckMouse but is rejected by ShowPage.

In Draw, the loop keeps its existing drawing code and gains a row counter. Rows before currentPage × rowsPerPage are skipped, and the loop breaks once a page's worth has been drawn. scorePos is still reset to (400, 200) before the loop and textColor to white, so every page starts at the top in full white. With at most ten rows the last shade is 255 − 9 × 20 = 75 and the fade can no longer wrap. I update the fade comment to say this per page, and I update the class header comment to describe the strip and the click handling.

The score list may shrink between frames, for example after a reset of the scores, and currentPage could then point past the end. Draw therefore checks currentPage against PageCount before computing the first row and pulls it back to the last page through ShowPage. That also keeps levelOffset consistent. Doing this in Draw rather than only on clicks means the screen heals itself without anyone having to call Reset.

The controls need to be visible, since today the hit boxes are invisible. DrawPager projects the same anchor CheckMouse uses and draws "<" at it. It draws the page numbers of the current strip at l × 60 pixels to the right and ">" at (pagesPerStrip + 1) × 60, which is the 660 pixels where CheckMouse places ScrollRight. DrawString treats its position as the top-left corner, which matches MouseOverChar's boxes, where (x, y) is also the top-left. The current page is drawn yellow and a hovered control white. Everything else is gray, except an arrow that has nowhere to go, which is dim gray. Only existing pages get a number, so a two-page table shows "1" and "2" and not ten boxes.

The pager is drawn inside the AlphaBlend sprite batch that already holds the table, so it adds no extra Begin and End. It uses ge.Device.Viewport.Project exactly as CheckMouse does, so what is drawn and what is hit agree in every frame.

Here are two worked examples. With 15 scores the present code draws all 15 rows down to y = 732, and row 14 comes out at 251. With the pager, page 1 shows rows 1–10 from y = 200 to 542 with shades from 255 down to 75. A click on ">" or on "2" shows rows 11–15 from y = 200 again, starting at 255. With 25 scores, PageCount gives (25 + 9) / 10 = 3. Two clicks on ">" reach page index 2, whose first row is 20, so players 21–25 appear at y = 200, 238, 276, 314 and 352. A third click does nothing.

Callers keep their behaviour. Main constructs the screen, subscribes to Exit and calls Reset, Update and Draw with the same signatures as before. The menu test still calls ClickedPart with "Back To Menu", and ClickedPart is untouched. A test should pin down a few things. PageCount returns one page for zero and for ten scores and two for eleven. ShowPage refuses −1 and refuses pageCount. Stepping right from page index 9 moves levelOffset to 10. After Reset the page and offset are back at zero. A release over a different number box than the one pressed changes nothing.

@@ -2,9 +2,10 @@
  * Shows the high-score screen: the constructor loads a logo and stretches it across the full
  * display width and the top quarter of its height, then calls Reset, which repositions the camera
  * and loads the "HighScores" level with ClickedPart as its click callback. ClickedPart turns the
- * text of a clicked part into an Exit or Tutorial event. Update polls the mouse, moves the camera
- * and updates the level each frame. Draw paints the logo, the 3D level, the sparkles and then the
- * score table, one row per player.
+ * text of a clicked part into an Exit or Tutorial event. Update polls the mouse, moves the camera,
+ * updates the level and turns clicks on the page strip into page changes each frame. Draw paints
+ * the logo, the 3D level, the sparkles, then one page of the score table, one row per player,
+ * and the page strip of "<", page numbers and ">".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
         private float titleSpinRate = 0.001f;
         private bool leftDown = false;
         private int mouseOverIndex = 0;
+        private int mouseDownIndex = 0;
+        // Zero-based page of the score table being shown.
+        private int currentPage = 0;
+        private const int rowsPerPage = 10;
+        // One page number per number box that CheckMouse tests.
+        private const int pagesPerStrip = 10;
         private int levelOffset = 0;
         private int maxLevelOffset = 20;
         /// <summary>
@@ -89,6 +96,14 @@
             ge.GameLevels.LoadLevelFromString("HighScores", ClickedPart);
             mouseOverIndex = 0;
             CurrentLevel = 2;
+            currentPage = 0;
+            levelOffset = 0;
+            mouseOver = MouseOver.Nothing;
+            mouseDown = MouseOver.Nothing;
+            mouseDownIndex = 0;
+            // A button still held from the click that opened this screen must not count as a
+            // press on the page strip.
+            leftDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
 
         }
 
@@ -122,6 +137,24 @@
             // The camera is driven by the raw cursor pixel coordinates each frame.
             ge.Camera.Update(currmouse.X, currmouse.Y);
             ge.GameLevels.Update();
+
+            mouseOver = CheckMouse();
+            bool pressed = currmouse.LeftButton == ButtonState.Pressed;
+            if (pressed && !leftDown)
+            {
+                mouseDown = mouseOver;
+                mouseDownIndex = mouseOverIndex;
+            }
+            else if (!pressed && leftDown)
+            {
+                // A control acts only when the button is released over the one it was pressed on.
+                if (mouseOver == mouseDown && (mouseOver != MouseOver.Number || mouseOverIndex == mouseDownIndex))
+                {
+                    ClickedPager(mouseOver);
+                }
+                mouseDown = MouseOver.Nothing;
+            }
+            leftDown = pressed;
         }
 
         public void Draw(GameTime gameTime)
@@ -152,8 +185,30 @@
 
             Color textColor = Color.White;
 
+            // The score list may have shrunk since the page was chosen, so fall back to the last page.
+            int pages = PageCount();
+            if (currentPage >= pages)
+            {
+                ShowPage(pages - 1, pages);
+            }
+
+            int firstRow = currentPage * rowsPerPage;
+            int row = 0;
+
             foreach (Player p in ge.HighScores.PlayerScores)
             {
+                // Only the rows of the current page are drawn, starting at the top of the table.
+                if (row >= firstRow + rowsPerPage)
+                {
+                    break;
+                }
+                if (row < firstRow)
+                {
+                    row++;
+                    continue;
+                }
+                row++;
+
                 // The nine-zero format pads each score, so 4200 is shown as "000004200".
                 ge.Sprites.DrawString(ge.Font, string.Format("{0:000000000}", p.Score), scorePos, textColor);
 
@@ -165,13 +220,16 @@
                 // Rows are 38 pixels apart, so the second row is drawn at y = 238.
                 scorePos.Y += 38;
 
-                // Each row is 20 darker in every channel: the first row is 255, the second 235,
-                // the third 215.
+                // Each row is 20 darker in every channel: the first row of a page is 255, the
+                // second 235, the third 215. A page holds at most rowsPerPage rows, so the last
+                // is 75 and the fade never wraps.
                 textColor.R -= 20;
                 textColor.G -= 20;
                 textColor.B -= 20;
             }
 
+            DrawPager(pages);
+
             ge.Sprites.End();
 
             Cursor.Position.Z = 0;
@@ -179,6 +237,82 @@
             mouse = Mouse.GetState();
 
 
+        }
+
+        /// <summary>
+        /// Number of score pages, at least one, and no more than the page strip can reach.
+        /// </summary>
+        private int PageCount()
+        {
+            int count = 0;
+            foreach (Player p in ge.HighScores.PlayerScores)
+            {
+                count++;
+            }
+            int pages = (count + rowsPerPage - 1) / rowsPerPage;
+            return Math.Max(1, Math.Min(pages, maxLevelOffset + pagesPerStrip));
+        }
+
+        private void ClickedPager(MouseOver control)
+        {
+            int pages = PageCount();
+            if (control == MouseOver.ScrollLeft)
+            {
+                ShowPage(currentPage - 1, pages);
+            }
+            else if (control == MouseOver.ScrollRight)
+            {
+                ShowPage(currentPage + 1, pages);
+            }
+            else if (control == MouseOver.Number)
+            {
+                ShowPage(levelOffset + mouseOverIndex - 1, pages);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page if it exists and moves the strip so that it starts at that page's group.
+        /// </summary>
+        private void ShowPage(int page, int pages)
+        {
+            if (page < 0 || page >= pages)
+            {
+                return;
+            }
+            currentPage = page;
+            levelOffset = (page / pagesPerStrip) * pagesPerStrip;
+        }
+
+        /// <summary>
+        /// Draws the page strip where CheckMouse tests it: "<" at the anchor, the existing page
+        /// numbers of the strip at 60-pixel steps, and ">" after the last number box.
+        /// </summary>
+        private void DrawPager(int pages)
+        {
+            Vector3 anchor = ge.Device.Viewport.Project(Position, ge.Camera.Projection, ge.Camera.View, Matrix.Identity);
+            Vector2 pos = new Vector2(anchor.X, anchor.Y);
+
+            ge.Sprites.DrawString(ge.Font, "<", pos, PagerColor(currentPage > 0, mouseOver == MouseOver.ScrollLeft));
+
+            for (int l = 1; l <= pagesPerStrip && levelOffset + l - 1 < pages; l++)
+            {
+                int page = levelOffset + l - 1;
+                pos.X = anchor.X + (l * 60);
+                Color numberColor = page == currentPage ? Color.Yellow : PagerColor(true, mouseOver == MouseOver.Number && mouseOverIndex == l);
+                ge.Sprites.DrawString(ge.Font, string.Format("{0}", page + 1), pos, numberColor);
+            }
+
+            pos.X = anchor.X + ((pagesPerStrip + 1) * 60);
+            ge.Sprites.DrawString(ge.Font, ">", pos, PagerColor(currentPage < pages - 1, mouseOver == MouseOver.ScrollRight));
+        }
+
+        private Color PagerColor(bool enabled, bool hovered)
+        {
+            if (!enabled)
+            {
+                return Color.DimGray;
+            }
+            return hovered ? Color.White : Color.Gray;
         }
 
         /// <summary>
@@ -209,7 +343,7 @@
 
                 }
 
-                for (int l = 1; l <= 10; l++)
+                for (int l = 1; l <= pagesPerStrip; l++)
                 {
 
 
